Six mouse-release handlers on the cash box screen each work out for themselves whether a press was long. Each one parses the stored start time, subtracts it from the current time and compares the result with a bare 1300. The reader has to decode that arithmetic every time, and the threshold is written out six times, so one copy could drift from the rest. The handlers should simply say that they react to a long press, with the limit stated in code only once. What each button and the grid do on short and long presses must stay exactly the same.

The article button, the grid, the address button, the delete button and the two forward buttons all react differently to a long press. Each handler declares a `dtStart`, fills it by running `DataHandler.CDate` over the `StartTime` value held in `psTimer`, and then tests `(DateTime.Now - dtStart).TotalMilliseconds >= 1300`. The local variable has no other purpose in any of them. What the code means is "was this a long press", but what it says is date parsing and subtraction.

The cause is that the rule has no name. `psTimer` carries the start time as text, so every reader of it has to turn the text back into a date, and the number 1300 stands beside that conversion without explanation. Only the grid handler has a comment next to the comparison that hints at its meaning. If someone wanted a slightly shorter press on a touch screen, they would have to find all six comparisons, and missing one would make a single button feel different from its neighbours without any compiler complaint.

I want one private method, `IsLongPress`, which reads the start time and answers the question, and one constant, `LongPressMilliseconds`, which holds 1300. Each handler then opens its branch with `if (IsLongPress())`. I keep `DataHandler.CDate` and the `StartTime` key exactly as they are used today, so the stored text is read in the same way. The constant sits directly above the method, because that is the only code that needs it.

Naming only the number would be a smaller step, but it would leave the parsing and the subtraction repeated in six places. At the other end, I could replace the text in `psTimer` with a typed start time or a stopwatch. That would reach every handler that writes or reads that string, and possibly other parts of this form, which is more than this readability problem justifies. I could also let the new method compare the `Control` name with the sender, but the handlers nest that test differently, and the grid puts its dragging and sizing test between it and the time test. Leaving the ownership test with the callers keeps that order plain, and the method's summary says so.

The boundary has to survive. Take a press that starts at 10:00:00.000 and is evaluated at 10:00:01.300. The present lines compute 1300 and compare it with `>= 1300`, so it is a long press, and on the delete button `ClearDisplay` runs. With the new lines `IsLongPress` computes the same 1300, compares it with the constant using the same operator and returns true, so `ClearDisplay` runs again. At 10:00:01.299 both forms give 1299, the test is false, and `NumbersDeleteShort` is called.

The same holds where the long branch does more than one thing. A press of 1500 ms on the address button sets `lblInput.Text` to "Kunde" and focuses `ptxtInput`, before and after. A press of 400 ms on the article forward button still falls to the else branch and calls `LoadArticles` with `enuDirectionBack`. The result is used at once in the condition, so the clock is still read once per release, at the same point in each handler. If `CDate` ever threw, the exception would pass out of the method into the calling handler, just as it arises there now.

The grid's comment quotes the 1300 ms figure right beside the test. I reword it to speak of a long press, so that it does not become a second place to maintain. Descriptions elsewhere that mention the figure stay correct while the value is unchanged, though they probably need a look if anyone changes it later.

A useful check covers presses just below, exactly at and well above 1300 ms, and confirms that each of the six handlers takes the same branch as before. Because the method reads `DateTime.Now` directly, the exact boundary is hard to hit in an automated test, so start times set a second and two seconds in the past are the practical cases. The grid also deserves a check that a long press on an empty basket still opens no prompt. The form's constructor and its other entry points keep their shape, so nothing that opens this screen has to change.

@@ -277,9 +277,7 @@
                     // and this release does nothing.
                     if (psTimer.GetValue("Control").ToString() == ((Control)sender).Name)
                     {
-                        DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
-
-                        if ((DateTime.Now - dtStart).TotalMilliseconds >= 1300)
+                        if (IsLongPress())
                         {
                             if (mdtblPos.Rows.Count > 0)
                             {
@@ -340,11 +338,8 @@
                     if (psTimer.GetValue("Control").ToString() == ((Control)sender).Name)
                         if (GridView1.IsDraggingState == false && GridView1.IsSizingState == false)
                         {
-                            DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
-
-                            // Only a press held for 1300 ms or longer on a non-empty basket opens
-                            // the prompt.
-                            if ((DateTime.Now - dtStart).TotalMilliseconds >= 1300)
+                            // Only a long press on a non-empty basket opens the prompt.
+                            if (IsLongPress())
                             {
                                 if (mdtblPos.Rows.Count > 0)
                                 {
@@ -425,9 +420,7 @@
                 {
                     if (psTimer.GetValue("Control").ToString() == ((Control)sender).Name)
                     {
-                        DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
-
-                        if ((DateTime.Now - dtStart).TotalMilliseconds >= 1300)
+                        if (IsLongPress())
                         {
                             lblInput.Text = "Kunde";
                             ptxtInput.Focus();
@@ -488,9 +481,7 @@
                 if(string.IsNullOrEmpty(psTimer.String) == false)
                     if (psTimer.GetValue("Control").ToString() == ((Control)sender).Name)
                     {
-                        DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
-
-                        if ((DateTime.Now - dtStart).TotalMilliseconds >= 1300)
+                        if (IsLongPress())
                             ClearDisplay();
                         else
                             NumbersDeleteShort();
@@ -714,6 +705,23 @@
         #region Methods
 
         /// <summary>
+        /// Shortest press, in milliseconds, that counts as a long press.
+        /// </summary>
+        private const int LongPressMilliseconds = 1300;
+
+        /// <summary>
+        /// Tells whether the press recorded in psTimer has lasted long enough to count as a long
+        /// press. Only the start time is read; the caller checks that psTimer is filled and that
+        /// the press began on its own control.
+        /// </summary>
+        private bool IsLongPress()
+        {
+            DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
+
+            return (DateTime.Now - dtStart).TotalMilliseconds >= LongPressMilliseconds;
+        }
+
+        /// <summary>
         /// Validator used by the rename prompts. A description that is blank after trimming is
         /// refused and the prompt stays open.
         /// </summary>
@@ -856,9 +864,7 @@
                 {
                     if (psTimer.GetValue("Control").ToString() == ((Control)sender).Name)
                     {
-                        DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
-
-                        if ((DateTime.Now - dtStart).TotalMilliseconds >= 1300)
+                        if (IsLongPress())
                             LoadArticles(sIdArticleGroupCurrent, enuButtonDirection.enuDirectionNone);
                         else
                             LoadArticles(sIdArticleGroupCurrent, enuButtonDirection.enuDirectionBack);
@@ -1069,9 +1075,7 @@
                 {
                     if (psTimer.GetValue("Control").ToString() == ((Control)sender).Name)
                     {
-                        DateTime dtStart = DataHandler.CDate(psTimer.GetValue("StartTime"));
-
-                        if ((DateTime.Now - dtStart).TotalMilliseconds >= 1300)
+                        if (IsLongPress())
                         {
                             LoadArticleGroups(enuButtonDirection.enuDirectionNone);
 
